The shell view model repeats the same logic in several places, and the copies can drift apart. The ticker loop is cancelled and rescheduled by hand when timers are paused, when they resume and after every ticker response. When a card is selected, the saved filter and the saved tab are restored by two near-identical if/else blocks, which look up the card's sport more than once through different routes. I want each of these written once, so a later fix lands in one spot. Behaviour must stay exactly as it is today.

Three parts of the class touch the pending ticker fetch held in `_bottomLineRefreshLoop`. `PauseRefreshTimers` cancels it when it is not null. `ResumeRefreshTimers` cancels it when it is not null and then creates a new `DelayedAction` around `GetBottomLineFeed` with the feed's `RefreshInterval`. The response callback inside `GetBottomLineFeed` does the same cancel-then-create with the interval it has just worked out. So the null-checked cancel appears three times, and the create appears twice.

The invariant that only one fetch is ever pending depends on every scheduling site cancelling first. That invariant currently holds only because each copy happens to include the cancel. If someone adds a fourth scheduling site and forgets it, two loops run side by side. I want the rule to live in one place: a method that schedules the next ticker fetch after a given interval, cancelling any pending one first, and a second method that only cancels.

`PauseRefreshTimers` then calls the cancel method. `ResumeRefreshTimers` and the response callback call the schedule method with `TimeSpan.FromSeconds(BottomLineFeed.RefreshInterval)` and `refreshInterval` respectively.

The paused early return in the callback stays untouched. It sits before the scheduling call, so a response that arrives while paused with a feed loaded still schedules nothing. Pause still cancels without nulling the field, as it does today. The existing comments in both methods stay true, because they describe the cancel-then-replace behaviour and not the way it is spelled.

The `SelectedCard` setter is the larger source of repetition. It reads the new card's sport as `_selectedCard.Card.Title.Sport` for `LastCard`. It reads it as `SelectedCard.Card.Title.Sport` five more times: two `ContainsKey` calls, two indexer lookups and the tracking `Hier1` value. Both spellings reach the same object at that point, since the field has just been assigned, but the mix makes the reader check that. It also reaches `_selectedCard.Card.NativeView` again and again through long chains.

The filter and the tab are then restored by the same rule, written out twice. If nothing is saved for the sport, take the first item. Otherwise take the first item whose name or title equals the saved value, or null when none does. I will hold the sport and the native view in locals once.

The shared rule becomes a small generic static helper. It takes the items, whether a saved choice exists, and a predicate that matches it. It returns `items.FirstOrDefault(predicate)` when a choice is saved and `items.FirstOrDefault()` otherwise.

I considered passing the saved dictionary and the sport to the helper and letting it do the lookup. That would force me to name the value type of `LastFilter` and `LastTab`, which the class never states; it only compares the value with `x.Name` and `x.Title`. Passing a `bool` and a predicate keeps the helper free of that assumption. It also keeps the comparison expressions identical to what they are now.

Because the predicate is only run inside `FirstOrDefault` when the `bool` is true, the indexer is still only read after `ContainsKey` has said the key exists. The order of evaluation is therefore no riskier than before.

Type inference works from the first argument. The filters collection and the tabs collection must already be generic enumerables, since `FirstOrDefault` with a lambda is called on them today. I keep the explicit `Tab tab` declaration so the variable's type does not shift to whatever element type inference picks.

The filter branch has one subtlety. Today the filter lookup is nested inside a `Filters.Count > 0` check, besides the null checks on `Groups` and `Filters`. With an empty list both `FirstOrDefault` forms would return null anyway, so the check looks redundant. Dropping it would still change one thing, though: `App.Settings.LastFilter.ContainsKey` would then run for cards with no filters, where today it never does. I keep the count test and fold it into the single condition, so the dictionary is touched in exactly the cases it is now. The tab lookup has no such guard today and gets none.

The existing comments about how filters and tabs are chosen remain accurate. The filter comment moves up beside the declaration of `filter`, because the nested if/else it sat in no longer exists.

Take a Soccer card whose filters are All and Live, with `LastFilter` holding Soccer mapped to Live. Today the else branch runs and picks Live. With the helper, the `bool` is true, the predicate matches Live, and Live is picked. If `LastFilter` has no Soccer entry, both versions pick All, the first filter. If the saved name is Old and no filter has it, both give null. If the card has an empty filter list, both leave `filter` null without consulting `LastFilter`. Tabs follow the same four outcomes, except that an empty tab list still consults `LastTab`, as it does now.

For a frame card the tracking call sends `sport.ToLowerInvariant()`, which is the same string as before, so a Soccer card still sends "soccer". Nothing outside the class changes. The property names, the public methods and what the home page observes through `PropertyChanged` are untouched.

A test should select a card with a saved filter, one without, and one whose saved name is missing, and check the chosen filter and tab. It should check that selecting a card without filters never reads `LastFilter`. It should also pause, resume, and deliver a ticker response while paused, and confirm that exactly one fetch is pending afterwards, or none while paused with a feed loaded.

@@ -165,10 +165,7 @@
             // The flag is set before the cancellations, so a ticker response that arrives now will
             // not schedule another fetch while a feed is loaded.
             _refreshTimersArePaused = true;
-            if (_bottomLineRefreshLoop != null)
-            {
-                _bottomLineRefreshLoop.Cancel();
-            }
+            CancelBottomLineRefresh();
             if (_selectedCard != null)
             {
                 _selectedCard.PauseRefresh();
@@ -182,9 +179,7 @@
             {
                 // The ticker restarts one full interval later instead of refreshing at once, in
                 // place of any loop still set.
-                if (_bottomLineRefreshLoop != null)
-                    _bottomLineRefreshLoop.Cancel();
-                _bottomLineRefreshLoop = new DelayedAction(GetBottomLineFeed, TimeSpan.FromSeconds(BottomLineFeed.RefreshInterval));
+                ScheduleBottomLineRefresh(TimeSpan.FromSeconds(BottomLineFeed.RefreshInterval));
             }
             if (_selectedCard != null)
             {
@@ -289,45 +284,30 @@
                         // selected card later.
                         _selectedCard.ResumeRefresh(false);
                     }
+                    var sport = _selectedCard.Card.Title.Sport;
                     // save this in case we load in the last card
-                    App.Settings.LastCard = _selectedCard.Card.Title.Sport;
-
-                    if (_selectedCard.Card.NativeView != null)
-                    {
+                    App.Settings.LastCard = sport;
+
+                    var nativeView = _selectedCard.Card.NativeView;
+                    if (nativeView != null)
+                    {
+                        // With no saved filter for this sport the first filter is used. A saved
+                        // name that no filter has any more gives a null filter. With no filters at
+                        // all, filter stays null.
                         NativeViewGroupFilter filter = null;
-                        if (_selectedCard.Card.NativeView.Groups != null && _selectedCard.Card.NativeView.Groups.Filters != null)
-                        {
-                            if (_selectedCard.Card.NativeView.Groups.Filters.Count > 0)
-                            {
-                                // With no saved filter for this sport the first filter is used. A
-                                // saved name that no filter has any more gives a null filter. With
-                                // no filters at all, filter stays null.
-                                if (!App.Settings.LastFilter.ContainsKey(SelectedCard.Card.Title.Sport))
-                                {
-                                    filter = _selectedCard.Card.NativeView.Groups.Filters.FirstOrDefault();
-                                }
-                                else
-                                {
-                                    filter =
-                                        _selectedCard.Card.NativeView.Groups.Filters.FirstOrDefault(
-                                            x => x.Name == App.Settings.LastFilter[SelectedCard.Card.Title.Sport]);
-                                }
-                            }
+                        if (nativeView.Groups != null && nativeView.Groups.Filters != null && nativeView.Groups.Filters.Count > 0)
+                        {
+                            filter = RestoreSavedChoice(nativeView.Groups.Filters,
+                                                        App.Settings.LastFilter.ContainsKey(sport),
+                                                        x => x.Name == App.Settings.LastFilter[sport]);
                         }
 
-                        Tab tab;
                         // Tabs are restored in the same way: the first tab when none is saved for
                         // this sport, otherwise the tab whose title matches, or null if none
                         // matches.
-                        if (!App.Settings.LastTab.ContainsKey(SelectedCard.Card.Title.Sport))
-                        {
-                            tab = _selectedCard.Card.NativeView.Tabs.FirstOrDefault();
-                        }
-                        else
-                        {
-                            tab = _selectedCard.Card.NativeView.Tabs.FirstOrDefault(
-                                x => x.Title == App.Settings.LastTab[SelectedCard.Card.Title.Sport]);
-                        }
+                        Tab tab = RestoreSavedChoice(nativeView.Tabs,
+                                                     App.Settings.LastTab.ContainsKey(sport),
+                                                     x => x.Title == App.Settings.LastTab[sport]);
 
                         _selectedCard.SelectTabAndFilter(tab, filter);
                     }
@@ -339,7 +319,7 @@
                         {
                             PageName = "scores",
                             Account = ShellFeed.Omniture.Account.ToLowerInvariant(),
-                            Hier1 = SelectedCard.Card.Title.Sport.ToLowerInvariant()
+                            Hier1 = sport.ToLowerInvariant()
                         });
                     }
 
@@ -468,6 +448,27 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the pending ticker fetch, if there is one.
+        /// </summary>
+        private void CancelBottomLineRefresh()
+        {
+            if (_bottomLineRefreshLoop != null)
+            {
+                _bottomLineRefreshLoop.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next ticker fetch after the given interval, cancelling any pending one
+        /// first so only one fetch is ever pending.
+        /// </summary>
+        private void ScheduleBottomLineRefresh(TimeSpan interval)
+        {
+            CancelBottomLineRefresh();
+            _bottomLineRefreshLoop = new DelayedAction(GetBottomLineFeed, interval);
+        }
+
         // async, update bottom line feed
         private void GetBottomLineFeed()
         {
@@ -495,9 +496,7 @@
                 // one loop runs.
                 if (_refreshTimersArePaused && BottomLineFeed != null)
                     return;
-                if (_bottomLineRefreshLoop != null)
-                    _bottomLineRefreshLoop.Cancel();
-                _bottomLineRefreshLoop = new DelayedAction(GetBottomLineFeed, refreshInterval);
+                ScheduleBottomLineRefresh(refreshInterval);
             });
         }
 
@@ -531,6 +530,15 @@
         #region Static Helper Functions
 
         /// <summary>
+        /// Picks the item to restore for a sport: the first item when nothing is saved, otherwise
+        /// the first item that matches the saved choice, or null if none matches.
+        /// </summary>
+        private static T RestoreSavedChoice<T>(IEnumerable<T> items, bool hasSavedChoice, Func<T, bool> matchesSavedChoice)
+        {
+            return hasSavedChoice ? items.FirstOrDefault(matchesSavedChoice) : items.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Turns a pattern into a format string by putting numbered placeholders where the image
         /// token was. For example, a pattern that splits into "a", "b" and "c" becomes "a{0}b{1}c",
         /// and the result is baseUrl + "/a{0}b{1}c". A pattern with no token is kept as it is.
